The rendered audio drifts away from the tempo. Every sounded note comes out 128 samples longer than its written length, and every count-in click is 128 samples longer than a beat, so the error grows with each note. Very short notes are stretched further, because the fade-in always takes 127 samples. In 8-bit output, tones are centred one step off the silence level, which leaves a small step at every boundary. The count-in also throws when a beat is shorter than the click. Every click, note and rest should take exactly its nominal length, and 8-bit and 16-bit output should share one envelope.

At present `Create` builds the count-in from a call that asks for 512 samples of tone, followed by `CreateSilence8(thisDuration - 512)` or its 16-bit twin. The comment above it already admits the cost. The sound method always appends 128 silent samples, so a click spans `thisDuration + 128`. Notes are handled the same way: `CreateSound8(rhNote.PitchNote, thisDuration)` returns `thisDuration` enveloped samples plus 128 of trailing silence. Only rests, built straight from `CreateSilence8` or `CreateSilence16`, come out at their nominal length.

The result is a rendering whose timing slips by 128 samples for every click and every sounded note. Take 4/4 at 120 bpm with one bar of four notes, each one beat long. `CalculateSampleLength(1, 120)` gives 22050. The four clicks take 4 × 22178 and the four notes take another 4 × 22178, so the total is 177424 samples. The music calls for 8 × 22050 = 176400. That is 1024 extra samples, about 23 ms, after one bar, and it keeps growing. For a rhythm-practice tool, a click track that runs slow against the tempo is a real defect.

Short notes fare worse. `CreateSound8` always runs its fade-in loop for 127 samples, whatever length it is given, and then a fade-out over `length - 127` samples, which is skipped when that is not positive. A 200-sample note therefore becomes 127 + 73 + 128 = 328 samples. Anything under 127 samples comes out at 255, however short it is meant to be.

The 8-bit centre is also off. `CreateSilence8` fills with 128, the zero level of unsigned 8-bit PCM, but `CreateSound8` centres its sine on `mid = 127`. Every switch between tone and silence therefore carries a one-step DC jump. It is small, but it sits at exactly the points where a click is most audible.

The count-in has one more problem. When `thisDuration` is below 512, `CreateSilence8(thisDuration - 512)` hands `Enumerable.Repeat` a negative count and throws. In 2/2 that takes a beat under 1024 samples per quarter, which means an absurd tempo. It is still a crash where a shorter click would do.

The 8-bit and 16-bit sound methods share the same shape, a fade-in over 127 samples and then a linear fade-out, but they are written twice with different arithmetic. One accumulates a `byte` level and the other computes a `short` from 32600. Any timing fix made to one has to be repeated in the other, and that duplication is how they would drift apart.

My plan is to make one routine, `CreateWave`, produce the whole slot as doubles between −1 and 1. It gets the tone, the slot length and how many samples should actually sound. It writes an enveloped sine over the first `soundLength` samples, clamped to the slot, and pads the rest with zeros, so it always returns exactly `length` values. `CreateSound8` and `CreateSound16` become thin converters over that list. The 8-bit one maps to `Convert.ToByte(128 + 127 * value)`, which shares the silence centre and stays within 1–255 because the envelope level and the sine are both at most 1 in magnitude. The 16-bit one maps to `(short)(32600 * value)`, which keeps the existing 32600 peak inside short's limit. Both sound methods gain a third parameter for the sounded length. They are private, so no caller outside the class is affected.

I also considered building the whole performance as one double signal and converting it once at the end. That would fold the two branches of `Create` together, but it means rewriting all of `Create` and retiring the silence helpers that rests still use well. Keeping the branch structure and fixing the envelope at its single source gets the timing right with far less disruption. Both branches then call the same code for every sounded sample.

For clicks, `Create` now makes one call per click with `thisDuration` as the slot and a new `ClickLength` of 512 as the sounded part. The click fills the beat exactly, so its tone and the rest of the beat come from the same call. A beat shorter than 512 becomes all tone instead of throwing. The separate silence call after each click goes away in all four places, the G5 and C5 clicks in both bit depths.

For notes, repeated pitches still need a short gap so they do not merge. That gap now lives inside the slot. `SoundedLength` returns the slot minus `Math.Min(NoteGap, length / 4)`, where `NoteGap` is 128. A one-beat note at 120 bpm therefore sounds for 21922 samples and is silent for 128, totalling exactly 22050. In the earlier example the one-bar rendering becomes exactly 176400 samples. A 200-sample note keeps a gap of 50 and sounds for 150.

The envelope itself changes in one respect. The fade-in is capped at half the sounded length, with `AttackLength` of 127 as the ceiling, so short tones still get a fade-out instead of being cut off on their way up. With 150 sounded samples the attack and release are 75 each. With 21922 the attack is 127 and the release is 21795, which matches the existing shape closely. The release level is `1 - (time - attack) / release`, so the last sample approaches zero. Because the attack is at most half of a positive length, `release` is never zero and the division is safe. The phase still restarts at zero for each tone, so each tone begins on a zero crossing at zero level.

Callers see different sample counts, and shorter data, for any event containing notes. Their contract is unchanged. `dwChunkSize` is still the list count times `format.wBitsPerSample / 8`, so the existing checks that tie the chunk size to the list length and compare two generators still hold. The public fields, constructor and `Create` signature stay as they are. Rest handling is untouched, including its exception for a negative length. `CreateSilence8` and `CreateSilence16` keep their current use for rests. Comments that describe the 128-sample overrun and the `Enumerable.Repeat` throw become false, so I rewrite them, along with the file header, to state that each element takes exactly its nominal length.

Tests should pin down the total sample count. For 4/4 at 120 bpm with one bar of four one-beat notes, the data list should hold 176400 samples at either bit depth, and `dwChunkSize` should be 176400 or 352800. A test with a 2/2 signature at a tempo fast enough that a beat falls below 512 samples should render without throwing. An 8-bit test should check that the first sample of a click and the sample after a sounded note's gap are both 128, and that no 8-bit sample is 0, which confirms the new centre. A mixed bar of notes and rests should have a length equal to the count-in plus the sum of `CalculateSampleLength` over its entries.

Small numeric differences in 16-bit output are expected. The level is no longer truncated to a `short` before it is multiplied by the sine, and the fade-out now runs over the sounded length rather than the whole slot, so individual samples can differ by more than one. They are not part of any stored format that other code depends on, beyond the header fields computed from the count.

@@ -1,8 +1,10 @@
 /*
  * Renders a rhythm event as PCM samples for a WAV header, format chunk and data chunk. The
  * constructor fixes the bit depth. Create then lays down a count-in of one G5 click and Top − 1 C5
- * clicks, then every bar's notes as enveloped sine tones and its rests as silence. It also fills
- * the data chunk's list and byte size, so it must run before the chunks are written.
+ * clicks, then every bar's notes as enveloped sine tones and its rests as silence. Each click, note
+ * and rest takes exactly the samples its length calls for, so the audio keeps to the tempo. Both
+ * bit depths share one envelope. It also fills the data chunk's list and byte size, so it must run
+ * before the chunks are written.
  */
 using DorviLix.PCL.Notes;
 using DorviLix.PCL.Rhythm;
@@ -22,6 +24,20 @@
         /// data-chunk type it casts data to.
         /// </summary>
         private bool is8Bit = true;
+        /// <summary>
+        /// Samples of sounded tone at the start of each count-in click; the rest of the beat is
+        /// silent.
+        /// </summary>
+        private const int ClickLength = 512;
+        /// <summary>
+        /// Longest silent gap left at the end of a sounded note so that repeated pitches are heard
+        /// apart. It is never more than a quarter of the note.
+        /// </summary>
+        private const int NoteGap = 128;
+        /// <summary>
+        /// Longest fade-in at the start of a tone, in samples.
+        /// </summary>
+        private const int AttackLength = 127;
 
         public WaveGenerator(int bits = 8)
         {
@@ -76,19 +92,16 @@
                 thisDuration = CalculateSampleLength(0.5, tempo);
             }
 
-            // Each click is 512 tone samples plus the 128 silent samples the sound method appends,
-            // then thisDuration − 512 of silence, so it spans thisDuration + 128. A thisDuration
-            // below 512 makes Enumerable.Repeat throw.
+            // Each click spans exactly thisDuration samples: up to ClickLength of tone and silence
+            // for the rest of the beat, so a beat shorter than ClickLength is simply all tone.
             if (is8Bit)
             {
                 // Start tone
-                samples8Bit.AddRange(CreateSound8(new Note("G5"), 512));
-                samples8Bit.AddRange(CreateSilence8(thisDuration - 512));
+                samples8Bit.AddRange(CreateSound8(new Note("G5"), thisDuration, ClickLength));
             } else
             {
                 // Start tone
-                samples16Bit.AddRange(CreateSound16(new Note("G5"), 512));
-                samples16Bit.AddRange(CreateSilence16(thisDuration - 512));
+                samples16Bit.AddRange(CreateSound16(new Note("G5"), thisDuration, ClickLength));
             }
             
             if (is8Bit)
@@ -96,16 +109,15 @@
                 // Top − 1 lower clicks follow the accented G5, giving Top count-in beats in all.
                 for (int i = 0; i < ts.Top - 1; i++)
                 {
-                    samples8Bit.AddRange(CreateSound8(new Note("C5"), 512));
-                    samples8Bit.AddRange(CreateSilence8(thisDuration - 512));
+                    samples8Bit.AddRange(CreateSound8(new Note("C5"), thisDuration, ClickLength));
                 }
 
                 foreach (Bar thisBar in bars)
                 {
                     foreach (RhythmNote rhNote in thisBar.Beats)
                     {
-                        // Length in samples for this note; sounded notes come out 128 samples
-                        // longer because the sound method appends silence.
+                        // Length in samples for this note; rests and sounded notes both take
+                        // exactly this many, a sounded note ending in a short silent gap.
                         thisDuration = CalculateSampleLength(rhNote.Length, tempo);
                         if (rhNote.IsRest)
                         {
@@ -114,7 +126,7 @@
                         } 
                         else
                         {
-                            samples8Bit.AddRange(CreateSound8(rhNote.PitchNote, thisDuration));
+                            samples8Bit.AddRange(CreateSound8(rhNote.PitchNote, thisDuration, SoundedLength(thisDuration)));
                         }
                     }
                 }
@@ -127,8 +139,7 @@
             {
                 for (int i = 0; i < ts.Top - 1; i++)
                 {
-                    samples16Bit.AddRange(CreateSound16(new Note("C5"), 512));
-                    samples16Bit.AddRange(CreateSilence16(thisDuration - 512));
+                    samples16Bit.AddRange(CreateSound16(new Note("C5"), thisDuration, ClickLength));
                 }
 
                 foreach (Bar thisBar in bars)
@@ -143,7 +154,7 @@
                         } 
                         else
                         {
-                            samples16Bit.AddRange(CreateSound16(rhNote.PitchNote, thisDuration));
+                            samples16Bit.AddRange(CreateSound16(rhNote.PitchNote, thisDuration, SoundedLength(thisDuration)));
                         }
                     }
                 }
@@ -167,37 +178,56 @@
             return Enumerable.Repeat((byte)128, length).ToList();
         }
 
-        private List<byte> CreateSound8(Note tone, int length)
+        private int SoundedLength(int length)
+        {
+            // A note keeps up to NoteGap samples, never more than a quarter of it, silent at its end.
+            return length - Math.Min(NoteGap, length / 4);
+        }
+
+        private List<double> CreateWave(Note tone, int length, int soundLength)
+        {
+            // Exactly length samples between −1 and 1: an enveloped sine over the first
+            // soundLength of them (or all of them, if fewer) and silence after.
+            soundLength = Math.Min(soundLength, length);
+            List<double> wave = new List<double>(length);
+            double Hz = SignalGenerator.CalculateHertzFrequency(tone);
+            // Phase step in radians per sample; the phase starts at zero for every tone.
+            double tSin = (Math.PI * 2) * Hz / SignalGenerator.SampleRate;
+
+            // Fade-in over at most half the tone, so short tones still fade out, then a linear
+            // fade-out from full level toward 0 over the rest.
+            int attack = Math.Min(AttackLength, soundLength / 2);
+            int release = soundLength - attack;
+            for (int time = 0; time < soundLength; time++)
+            {
+                double level;
+                if (time < attack)
+                {
+                    level = (double)time / attack;
+                }
+                else
+                {
+                    level = 1 - ((double)(time - attack) / release);
+                }
+                wave.Add(level * Math.Sin(tSin * time));
+            }
+            while (wave.Count < length)
+            {
+                wave.Add(0);
+            }
+
+            return wave;
+        }
+
+        private List<byte> CreateSound8(Note tone, int length, int soundLength)
         {
             List<byte> samples = new List<byte>(length);
-            double Hz = SignalGenerator.CalculateHertzFrequency(tone);
-            // Phase step in radians per sample; time counts samples across both loops so the sine
-            // stays continuous.
-            double tSin = (Math.PI * 2) * Hz / SignalGenerator.SampleRate;
-            int time = 0;
-
-            byte dataVal = 0;
-            byte mid = 127;
-            // Fade-in: amplitude rises from 0 to 126 over the first 127 samples, whatever length
-            // is asked for.
-            for (byte i = 0; i < 127; i++)
-            {
-                dataVal = i;
-                samples.Add(Convert.ToByte(mid + dataVal * Math.Sin(tSin * time)));
-                time++;
-            }
-
-            // Fade-out over the rest: amplitude falls linearly from 127 toward 0, and mid 127 plus
-            // at most 127 keeps values within 0–254. Lengths under 127 skip this loop.
-            double remaining = length - 127;
-            for (double i = 0; i < remaining; i++)
-            {
-                samples.Add(Convert.ToByte(mid + dataVal * Math.Sin(tSin * time)));
-                dataVal = (byte)(mid * (1 - (i / remaining)));
-                time++;
-            }
-            // Trailing silence makes the result max(length, 127) + 128 samples long.
-            samples.AddRange(CreateSilence8(128));
+            foreach (double value in CreateWave(tone, length, soundLength))
+            {
+                // Centred on 128, the same zero level as CreateSilence8, swinging at most 127
+                // either side, so values stay within 1–255.
+                samples.Add(Convert.ToByte(128 + 127 * value));
+            }
 
             return samples;
         }
@@ -208,31 +238,15 @@
             return Enumerable.Repeat((short)0, length).ToList();
         }
 
-        private List<short> CreateSound16(Note tone, int length)
+        private List<short> CreateSound16(Note tone, int length, int soundLength)
         {
             List<short> samples = new List<short>(length);
-            double Hz = SignalGenerator.CalculateHertzFrequency(tone);
-            double tSin = (Math.PI * 2) * Hz / SignalGenerator.SampleRate;
-            int time = 0;
-
-            short dataVal = 0;
-            // Same envelope as the 8-bit version, scaled to a 32600 peak, which stays inside
-            // short's 32767 limit.
-            for (double i = 0; i < 127; i++)
-            {
-                dataVal = (short)(32600 * (i / 127));
-                samples.Add((short)(dataVal * Math.Sin(tSin * time)));
-                time++;
-            }
-
-            double remaining = length - 127;
-            for (double i = 0; i < remaining; i++)
-            {
-                samples.Add((short)(dataVal * Math.Sin(tSin * time)));
-                dataVal = (short)(32600 * (1 - (i / remaining)));
-                time++;
-            }
-            samples.AddRange(CreateSilence16(128));
+            foreach (double value in CreateWave(tone, length, soundLength))
+            {
+                // Same envelope as the 8-bit version, scaled to a 32600 peak, which stays inside
+                // short's 32767 limit.
+                samples.Add((short)(32600 * value));
+            }
 
             return samples;
         }
